When a file holds several faces, we only ever look at the first one. A collection is registered under the first face's name alone, although Windows lists all of them, so a collection Windows already has is not recognised and gets installed twice. An interface family further inside a collection also goes unprotected. We want the names of every face in collections and .fon files available on the inspected font, used for the registered name and the already-installed check, and considered for protection. Collections registered under the short name must still count as installed, and a damaged later face must not make a readable file unreadable.

The need comes from how a font file is inspected today. For a collection the code takes the face count from the header, reads one offset, and follows only that one. The count ends up in FaceCount, but nothing about the second or third face is ever read. The .fon branch has the same shape: FaceCount becomes the number of font resources, and then one resource gives up its face name and the method returns.

That matters most in Install. The value name is built from the first face's full name, or from DisplayName when there is none, plus a suffix. Take a TrueType collection whose faces are called Alpha Sans and Alpha Sans Mono. The present lines give "Alpha Sans (TrueType)". Windows registers such a file as "Alpha Sans & Alpha Sans Mono (TrueType)". If that longer value already exists, the lookup for the short one returns null, AlreadyPresent is not counted, and the code carries on to install the same collection a second time.

With the new lines the same file produces "Alpha Sans & Alpha Sans Mono (TrueType)", so the existing value is found, logged and counted as already present. On a machine without it, that joined name is the one used for the entry, and anyone reading the Fonts key sees every face the file brings in.

The protection flag has the same blind spot. GetAll compares only font.FamilyName with the Segoe UI prefix and InterfaceFamilies. A collection whose first face is Alpha Sans and whose second face has the family Tahoma is compared as Alpha Sans and comes out unprotected, although removing the entry takes Tahoma with it. The check should run over the families of all faces, and still over FamilyName itself, because that may come from the registry name when the file says nothing.

I want FamilyName, StyleName, FullName, Version, Copyright and Foundry to keep describing the first face. The font manager view builds its preview from FamilyName and shows FaceCount as a number of faces, so turning FamilyName into a joined string would break the preview. The extra knowledge therefore goes into a separate list on FontInfo, with a small class holding family, style and full name. DisplayName's rule for family and style is needed by that class too, so both use one shared helper and the text stays as it is.

The alternative I considered is returning one FontInfo per face. It looks tidy, but RegistryName is what DeleteEntry removes, and several rows for one value would make removing one face silently remove the others. One registry value stays one FontInfo.

ReadNames writes straight into the FontInfo at the moment, which is why it cannot serve a second face without overwriting the first. I make it return the best text for each name ID, and let Inspect decide what to copy. The scoring that picks a record is untouched, so a single font yields the same strings as before. A file without a name table gives an empty dictionary and therefore empty strings, which is also what it gives now.

Damage in a later face needs care. Inspect's outer catch blanks FamilyName, and Install treats a blank family as a file Windows cannot use. If the walk over the remaining faces let its exceptions out, a collection whose first face reads well today would suddenly be rejected. So that walk has its own catch and keeps the names found so far. An error in the first face still reaches the outer catch exactly as it does now.

A nonsense face count is the other risk. The header value is cast to int and otherwise trusted, so it can be enormous. I stop at the first offset that does not lead to one of the three accepted tags, and running past the end of the file throws into the local catch. A count that turns negative in the cast runs no iterations at all. FaceCount itself keeps whatever the header says.

For .fon files, the common case is probably one face name at several sizes. Listing the name once per resource would give a registered name like "Alpha & Alpha & Alpha", so a face is recorded only if its name is not there already, ignoring case. A .fon with three resources all named Alpha still registers as "Alpha", the same as today, while one holding Alpha and Beta becomes "Alpha & Beta". The resource entries are twelve bytes each, so I remember where they begin and seek to each in turn.

Collections installed by this program earlier sit under the short name. If Install looked only for the joined name, installing the same file again would register it twice. It therefore checks the joined name first and the first face's name second, and logs whichever it finds. This also keeps the existing outcome that a value with the first face's name counts as present even when it points to another file.

A joined name has no natural length, and the registry limits value names to 16383 characters. A collection with a great many long names could pass that, and setting the value would then fail where the short name works today. In that case the name falls back to the first face alone. Everything below the limit keeps all its names; cutting the joined string in the middle would leave a name that matches neither form.

Install can index the first recorded face safely, because it has already rejected a blank family. Inspect records the first face right after copying its family, and the recording helper skips a face on the same blank test. So a font that gets past the rejection always has at least one entry, and that entry's name follows the same rule as the present expression: the full name if there is one, otherwise family and style.

Tests should pin the list itself with small built files: a two-face collection giving both names in order, the same file with the second offset pointing past the end giving one name and an unchanged FamilyName, and a .fon repeating one name giving one entry. For Install, the cases worth having are the joined name on a clean key, and an already-present result when either the joined or the short name exists. A single font must keep its present value name, and an all-users collection with Tahoma in second place must come out protected.

@@ -42,7 +42,12 @@
     /// </summary>
     public int FaceCount { get; set; }
     /// <summary>
-    /// Set only for all-users fonts whose family starts with Segoe UI or is one of
+    /// The named faces in file order, each name once, so a .fon with one face in several sizes has
+    /// a single entry. Can be shorter than FaceCount, and is empty when the file gives no names.
+    /// </summary>
+    public List<FontFaceInfo> Faces { get; } = new List<FontFaceInfo>();
+    /// <summary>
+    /// Set only for all-users fonts with a face whose family starts with Segoe UI or is one of
     /// InterfaceFamilies; Uninstall keeps these.
     /// </summary>
     public bool IsProtected { get; set; }
@@ -70,10 +75,30 @@
     /// Family Arial with style Bold gives "Arial — Bold"; an empty or Regular style gives just
     /// "Arial".
     /// </summary>
-    public string DisplayName =>
-        string.IsNullOrEmpty(StyleName) || StyleName.Equals("Regular", StringComparison.OrdinalIgnoreCase)
-            ? FamilyName
-            : FamilyName + " — " + StyleName;
+    public string DisplayName => FontFaceInfo.Combine(FamilyName, StyleName);
+}
+
+/// <summary>
+/// The names of one face in a font file; a collection or a .fon can hold several.
+/// </summary>
+public sealed class FontFaceInfo
+{
+    public string FamilyName { get; set; } = "";
+    public string StyleName { get; set; } = "";
+    public string FullName { get; set; } = "";
+
+    /// <summary>
+    /// The full name from the file, or family and style when the file has no full name.
+    /// </summary>
+    public string Name => FullName.Length > 0 ? FullName : Combine(FamilyName, StyleName);
+
+    /// <summary>
+    /// Family and style as one text; an empty or Regular style is left out.
+    /// </summary>
+    internal static string Combine(string family, string style) =>
+        string.IsNullOrEmpty(style) || style.Equals("Regular", StringComparison.OrdinalIgnoreCase)
+            ? family
+            : family + " — " + style;
 }
 
 /// <summary>
@@ -171,11 +196,13 @@
                     // Ownership is checked only for existing all-users files; per-user fonts are
                     // never marked Windows-supplied.
                     font.IsWindowsSupplied = scope == FontScope.System && font.FileExists && IsOwnedByTrustedInstaller(path);
-                    // Matching uses the family from the file, or the registry name with its suffix
-                    // stripped; "Segoe UI Semibold" starts with Segoe UI and is protected.
+                    // Matching uses the family of every face in the file, or the registry name with
+                    // its suffix stripped; "Segoe UI Semibold" starts with Segoe UI and is protected.
+                    // One interface face protects the whole file, since the faces go together.
                     font.IsProtected = scope == FontScope.System &&
-                                       (font.FamilyName.StartsWith("Segoe UI", StringComparison.OrdinalIgnoreCase) ||
-                                        InterfaceFamilies.Contains(font.FamilyName, StringComparer.OrdinalIgnoreCase));
+                                       font.Faces.Select(f => f.FamilyName).Prepend(font.FamilyName).Any(family =>
+                                           family.StartsWith("Segoe UI", StringComparison.OrdinalIgnoreCase) ||
+                                           InterfaceFamilies.Contains(family, StringComparer.OrdinalIgnoreCase));
                     fonts.Add(font);
                 }
             }
@@ -197,8 +224,9 @@
     }
 
     /// <summary>
-    /// Reads a font file: the names from its OpenType 'name' table (first face of a collection), the face count of a
-    /// collection, or the face name of a raster .fon. An unreadable file comes back with an empty FamilyName.
+    /// Reads a font file: the names from its OpenType 'name' table, the face count of a collection, or the face name
+    /// of a raster .fon. With several faces the first one fills the FontInfo itself and Faces lists them all.
+    /// An unreadable file comes back with an empty FamilyName.
     /// </summary>
     public static FontInfo Inspect(string path)
     {
@@ -225,8 +253,8 @@
             if (tag == 0x74746366) // 'ttcf'
             {
                 U32(reader); // version
-                // The collection header continues with the face count and then the offset of the
-                // first face's table directory; only that first face is read.
+                // The collection header continues with the face count and then one table directory
+                // offset per face; the first is taken here, the others in ReadOtherFaces.
                 font.FaceCount = (int)U32(reader);
                 start = U32(reader);
                 // start becomes the base of the table directory read below; it stays 0 for a
@@ -247,25 +275,22 @@
             }
             else font.Format = tag == 0x4F54544F ? "OpenType" : "TrueType";
 
-            // Only these three tags continue; any other tag keeps the format set above, but no
+            // Only the three sfnt tags continue; any other tag keeps the format set above, but no
             // names are read, so FamilyName stays empty.
-            if (tag != 0x00010000 && tag != 0x4F54544F && tag != 0x74727565) return font; // not an sfnt
-
-            // The table count follows the four-byte tag; each directory entry is 16 bytes,
-            // starting 12 bytes after start.
-            int tables = U16(reader);
-            for (int i = 0; i < tables; i++)
-            {
-                stream.Position = start + 12 + i * 16;
-                uint tableTag = U32(reader);
-                U32(reader); // checksum
-                uint offset = U32(reader);
-                if (tableTag == 0x6E616D65) // 'name'
-                {
-                    ReadNames(stream, reader, offset, font);
-                    break;
-                }
-            }
+            if (!IsSfnt(tag)) return font;
+
+            // The first face describes the file as a whole; the others only add their names.
+            Dictionary<int, string> names = ReadFaceNames(stream, reader, start);
+            FontFaceInfo first = FaceFrom(names);
+            font.FamilyName = first.FamilyName;
+            font.StyleName = first.StyleName;
+            font.FullName = first.FullName;
+            // "Version 2.013" becomes "2.013", ignoring case.
+            font.Version = Regex.Replace(names.GetValueOrDefault(5, ""), @"^Version\s*", "", RegexOptions.IgnoreCase);
+            font.Copyright = names.GetValueOrDefault(0, "");
+            font.Foundry = names.GetValueOrDefault(8, "");
+            AddFace(font, first);
+            if (font.FaceCount > 1) ReadOtherFaces(stream, reader, font);
         }
         catch
         {
@@ -277,10 +302,79 @@
     }
 
     /// <summary>
-    /// For each name ID keeps the best-scored non-empty record, then copies the IDs this code uses
-    /// into the font.
-    /// </summary>
-    private static void ReadNames(Stream stream, BinaryReader reader, long table, FontInfo font)
+    /// The tags that open a table directory: version 1.0, 'OTTO' and 'true'.
+    /// </summary>
+    private static bool IsSfnt(uint tag) => tag is 0x00010000 or 0x4F54544F or 0x74727565;
+
+    /// <summary>
+    /// Adds the faces after the first one of a collection. Damage here ends the walk but keeps the
+    /// faces found so far, so the file still counts as readable.
+    /// </summary>
+    private static void ReadOtherFaces(Stream stream, BinaryReader reader, FontInfo font)
+    {
+        try
+        {
+            for (int i = 1; i < font.FaceCount; i++)
+            {
+                // Tag, version and face count take twelve bytes, then each face has a
+                // four-byte offset.
+                stream.Position = 12 + i * 4L;
+                long start = U32(reader);
+                stream.Position = start;
+                // Stopping here also keeps a nonsense face count from being walked to its end.
+                if (!IsSfnt(U32(reader))) return;
+                AddFace(font, FaceFrom(ReadFaceNames(stream, reader, start)));
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The names of the face whose table directory is at start; the stream must stand just after
+    /// its tag. A face without a name table gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<int, string> ReadFaceNames(Stream stream, BinaryReader reader, long start)
+    {
+        // The table count follows the four-byte tag; each directory entry is 16 bytes,
+        // starting 12 bytes after start.
+        int tables = U16(reader);
+        for (int i = 0; i < tables; i++)
+        {
+            stream.Position = start + 12 + i * 16;
+            uint tableTag = U32(reader);
+            U32(reader); // checksum
+            uint offset = U32(reader);
+            if (tableTag == 0x6E616D65) return ReadNames(stream, reader, offset); // 'name'
+        }
+        return new Dictionary<int, string>();
+    }
+
+    private static FontFaceInfo FaceFrom(Dictionary<int, string> names)
+    {
+        string Name(int id) => names.GetValueOrDefault(id, "");
+        // The typographic family and style (16, 17) are the ones WPF groups faces by; 1 and 2 otherwise.
+        return new FontFaceInfo
+        {
+            FamilyName = Name(16).Length > 0 ? Name(16) : Name(1),
+            StyleName = Name(17).Length > 0 ? Name(17) : Name(2),
+            FullName = Name(4)
+        };
+    }
+
+    /// <summary>
+    /// Records a face unless it has no family or its name is already listed.
+    /// </summary>
+    private static void AddFace(FontInfo font, FontFaceInfo face)
+    {
+        if (string.IsNullOrWhiteSpace(face.FamilyName)) return;
+        if (font.Faces.Any(f => f.Name.Equals(face.Name, StringComparison.OrdinalIgnoreCase))) return;
+        font.Faces.Add(face);
+    }
+
+    /// <summary>
+    /// For each name ID returns the text of the best-scored non-empty record.
+    /// </summary>
+    private static Dictionary<int, string> ReadNames(Stream stream, BinaryReader reader, long table)
     {
         stream.Position = table;
         U16(reader); // format
@@ -312,18 +406,13 @@
             if (text.Length > 0) best[nameId] = (score, text);
         }
 
-        string Name(int id) => best.TryGetValue(id, out var n) ? n.Text : "";
-        // The typographic family and style (16, 17) are the ones WPF groups faces by; 1 and 2 otherwise.
-        font.FamilyName = Name(16).Length > 0 ? Name(16) : Name(1);
-        font.StyleName = Name(17).Length > 0 ? Name(17) : Name(2);
-        font.FullName = Name(4);
-        // "Version 2.013" becomes "2.013", ignoring case.
-        font.Version = Regex.Replace(Name(5), @"^Version\s*", "", RegexOptions.IgnoreCase);
-        font.Copyright = Name(0);
-        font.Foundry = Name(8);
-    }
-
-    /// <summary>The face name and copyright of the first font resource in a 16-bit (NE) .fon file.</summary>
+        return best.ToDictionary(n => n.Key, n => n.Value.Text);
+    }
+
+    /// <summary>
+    /// The face name and copyright of the first font resource in a 16-bit (NE) .fon file, and the
+    /// different face names of all its font resources.
+    /// </summary>
     private static void ReadFon(Stream stream, BinaryReader reader, FontInfo font)
     {
         // The dword at 0x3C is taken as the offset of the NE header; BinaryReader reads it
@@ -353,20 +442,41 @@
             }
             // FaceCount becomes the number of font resources.
             font.FaceCount = count;
-            // The first entry's offset is shifted by the table's shift: offset 0x20 with shift 4
-            // gives file position 0x200.
+            long entries = stream.Position;
+            // An entry's offset is shifted by the table's shift: offset 0x20 with shift 4 gives
+            // file position 0x200.
             long fnt = (long)reader.ReadUInt16() << shift;
             stream.Position = fnt + 6;
             font.Copyright = Encoding.Latin1.GetString(reader.ReadBytes(60)).Trim('\0', ' ');
-            stream.Position = fnt + 0x69;
-            // The dword at 0x69 is read as the face name's offset from the start of the resource.
-            stream.Position = fnt + reader.ReadUInt32();
-            var face = new StringBuilder();
-            // The face name is read byte by byte up to a NUL, capped at 64 characters.
-            for (byte b = reader.ReadByte(); b != 0 && face.Length < 64; b = reader.ReadByte()) face.Append((char)b);
-            font.FamilyName = face.ToString();
+            font.FamilyName = ReadFonFace(stream, reader, fnt);
+            AddFace(font, new FontFaceInfo { FamilyName = font.FamilyName });
+            // As in a collection, a damaged later resource does not spoil the first one.
+            try
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    stream.Position = entries + i * 12;
+                    fnt = (long)reader.ReadUInt16() << shift;
+                    AddFace(font, new FontFaceInfo { FamilyName = ReadFonFace(stream, reader, fnt) });
+                }
+            }
+            catch { }
             return;
         }
+    }
+
+    /// <summary>
+    /// The face name of the font resource at file position fnt.
+    /// </summary>
+    private static string ReadFonFace(Stream stream, BinaryReader reader, long fnt)
+    {
+        stream.Position = fnt + 0x69;
+        // The dword at 0x69 is read as the face name's offset from the start of the resource.
+        stream.Position = fnt + reader.ReadUInt32();
+        var face = new StringBuilder();
+        // The face name is read byte by byte up to a NUL, capped at 64 characters.
+        for (byte b = reader.ReadByte(); b != 0 && face.Length < 64; b = reader.ReadByte()) face.Append((char)b);
+        return face.ToString();
     }
 
     /// <summary>
@@ -375,6 +485,21 @@
     /// </summary>
     private static uint U32(BinaryReader reader) => BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
     private static int U16(BinaryReader reader) => BinaryPrimitives.ReadUInt16BigEndian(reader.ReadBytes(2));
+
+    /// <summary>
+    /// The longest value name the registry accepts, in characters.
+    /// </summary>
+    private const int MaxValueNameLength = 16383;
+
+    /// <summary>
+    /// The value name Windows would use: the names of all faces joined with " &amp; ", then the
+    /// suffix. Falls back to the first face when the joined name is too long for the registry.
+    /// </summary>
+    private static string ValueNameFor(FontInfo font, string suffix)
+    {
+        string all = string.Join(" & ", font.Faces.Select(f => f.Name)) + suffix;
+        return all.Length <= MaxValueNameLength ? all : font.Faces[0].Name + suffix;
+    }
 
     /// <summary>Copies the fonts into the scope's Fonts folder, registers them and tells running programs.</summary>
     public static InstallResult Install(string[] paths, FontScope scope, Action<string> log)
@@ -398,16 +523,19 @@
                 }
 
                 // A full name of "Arial Bold" in a TrueType file gives the value name "Arial Bold
-                // (TrueType)"; bitmap fonts get no suffix.
+                // (TrueType)"; a collection names all its faces; bitmap fonts get no suffix.
                 string suffix = font.Format == "Bitmap" ? "" : font.Format.StartsWith("OpenType") ? " (OpenType)" : " (TrueType)";
-                string valueName = (font.FullName.Length > 0 ? font.FullName : font.DisplayName) + suffix;
+                string valueName = ValueNameFor(font, suffix);
+                // A file with several faces may also be registered under its first face alone.
+                string firstFaceName = font.Faces[0].Name + suffix;
                 using RegistryKey key = RegistryHelper.Root(Hive(scope)).CreateSubKey(FontsKey)
                                         ?? throw new InvalidOperationException("Could not open the Fonts key.");
-                // An existing value with this name counts as already present, even if it points to
+                // An existing value with either name counts as already present, even if it points to
                 // another file.
-                if (key.GetValue(valueName) != null)
+                string? existing = new[] { valueName, firstFaceName }.FirstOrDefault(n => key.GetValue(n) != null);
+                if (existing != null)
                 {
-                    log(valueName + " is already installed.");
+                    log(existing + " is already installed.");
                     result.AlreadyPresent++;
                     continue;
                 }
